A shape's 3D coordinates can fall out of step with its base footprint. When a height is asked for before anything has built the coordinate list, as on a freshly loaded shape asset, every footprint cell reports height 0 and an error is logged. Stacking a layer on top of that answer then collides with the base layer. Redrawing the footprint from a grid also leaves the old 3D cells, heights and shape height in place. A footprint that lists a cell twice can make the first build of the layer throw. Heights and coordinates should always match the current footprint.

The footprint in baseCoordinates is what designers edit, and the 3D list is meant to follow from it. InitCoordinates does that derivation lazily. It builds the list only when coordinates is null or empty, places each footprint cell at z = 0 and sets its height to 1. The height map and the duplicate-check set are not serialized. A shape that Unity has just deserialized therefore has a null heightDictionary. If its coordinates were never built, it also has an empty coordinates list.

GetHeightAt is the weak point. It checks only whether heightDictionary is null and then calls InitHeightDictionary, which walks whatever coordinates holds. It never calls InitCoordinates. On a loaded asset whose coordinates list is empty, the rebuilt map is empty too. Every lookup then falls through to "Couldn't find height of coordinates" and returns 0. If the list is null, as in a plain new ShapeData, the foreach throws. The tray probably hits this path when it works on asset data without cloning it: its difficulty loop asks GetHeightAt for a cell and passes that height straight to AddCoordinate as the new z.

Take a footprint of (0,0) and (1,0) on an asset whose coordinates were never built. Today GetHeightAt((0,0)) logs the error and returns 0. The following AddCoordinate((0,0,0)) first derives the base layer, finds (0,0,0) already in the set and logs "Cannot add coords". The caller probably still raises the difficulty, but no layer is stacked. With the new lines, GetHeightAt derives the base layer first and returns 1. AddCoordinate((0,0,1)) then succeeds and raises that cell to height 2.

The fix is to call InitCoordinates at the top of GetHeightAt, before the dictionary check. I prefer that to patching InitHeightDictionary, because it keeps one place deciding when the base layer is derived. When InitCoordinates does rebuild, it already fills heightDictionary, so the following null check skips the second pass. When coordinates already has entries, the check costs only a count comparison.

The second gap is CreateBaseCoordinates. It clears and refills baseCoordinates from the grid, taking x from the column and y from the row. Its own comment admits that the 3D list is left as it is. Suppose coordinates held (0,0,0), (1,0,0) and (1,0,1), and the grid is redrawn so that only grid[0,0] and grid[0,1] are set. The footprint becomes (0,0) and (0,1), but Coordinates still yields the three old cells, including a stack over (1,0), which is no longer part of the shape. GetHeightAt((0,1)) logs an error and returns 0, and the stored shape height stays at 1. After the change, redrawing drops the old list and derives it again. The result is (0,0,0) and (0,1,0), each with height 1, and a shape height of 0.

I considered keeping stacked layers over cells that survive the redraw. Redrawing is a designer action on the footprint, though, and the stacked layers come from AddCoordinate calls made against the old shape. Keeping some of them would leave a half-old shape that nobody asked for. A full re-derivation also matches what Clone already does, since it rebuilds coordinates from the base grid alone. I leave extraDifficulty and the special tiles alone. They are set through their own methods, and resetting them belongs to a different decision.

InitCoordinates has to take on the rest of the reset so that every rebuild leaves consistent state. When it rebuilds, it now also sets coordinatesSet to null and shapeHeight to 0. A set built from an older list would otherwise reject coordinates that are legitimately new, or accept ones that now exist. A freshly derived base layer has every z at 0, so 0 is the correct shape height. For the existing rebuild paths, a new clone and a never-built asset, that value was already 0, so nothing changes for them. AddCoordinate already builds the set again when it is null, so its comment needs to say the set is rebuilt whenever it is missing rather than "once".

Inside the same loop, a footprint that lists a cell twice is a real hazard, since designers fill baseCoordinates by hand. The second pass adds another layer-0 coordinate, and then heightDictionary.Add throws an ArgumentException partway through. The list is left non-empty, so no later call ever repairs it. For a footprint of (2,3) and (2,3), today that leaves two (2,3,0) entries and an exception. With the new lines there is one coordinate and the height is 1. Skipping a key that already exists is enough, because both entries describe the same base cell.

Nothing changes for callers that already behave correctly. A list that has entries is still never touched by InitCoordinates, and the Coordinates getter still returns the list that InitCoordinates keeps. Shape.Init still indexes into it. The tray's use of GetHeightAt followed by AddCoordinate with that height now stacks exactly one layer higher, which is what it intended. The header comment needs a note on redrawing, and the CreateBaseCoordinates summary needs rewording because it currently says the 3D list survives a redraw.

A test should load or construct a shape with a footprint but no 3D coordinates and call GetHeightAt before anything else. It should expect 1 and no error, and it should check that a following AddCoordinate at that height lands at z = 1. A second test should stack a layer, redraw the footprint from a grid that removes the stacked cell, and assert that Coordinates, GetHeightAt and Height reflect only the new base layer. A third should feed a duplicated footprint cell and expect a single coordinate and no exception.

@@ -1,9 +1,10 @@
 /*
  * Defines the cells of a puzzle piece and wraps them in a ScriptableObject asset. Designers set a
  * 2D base footprint. When no 3D coordinates exist, InitCoordinates derives them at layer 0, and
- * AddCoordinate can stack further layers while tracking each cell's height. The height map and the
- * duplicate-check set are not serialized; they are rebuilt lazily from the coordinate list on
- * first use. Special tile types and extra difficulty can be attached on top of the base values.
+ * AddCoordinate can stack further layers while tracking each cell's height. Redrawing the footprint
+ * derives the 3D coordinates again. The height map and the duplicate-check set are not serialized;
+ * they are rebuilt lazily from the coordinate list on first use. Special tile types and extra
+ * difficulty can be attached on top of the base values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,7 +71,8 @@
     // Add coordinates as you create the shape. Use only for handmade shapes as there are no checks for 2 shapes at the same coordinate
     public void AddCoordinate(Vector3Int coord) {
         // Makes sure the list, the duplicate set and the height map all exist; the set is built
-        // once from the current list.
+        // from the current list whenever it is missing, which includes after the base layer has
+        // been derived again.
         InitCoordinates();
         if(coordinatesSet == null) {
             InitSet();
@@ -103,10 +105,14 @@
     }
 
     /// <summary>
-    /// Returns the number of layers at a cell, rebuilding the map from the coordinates if needed.
+    /// Returns the number of layers at a cell. The 3D coordinates are derived from the footprint
+    /// first if they do not exist yet, and the map is rebuilt from them if needed.
     /// An unknown cell logs an error and returns 0.
     /// </summary>
     public int GetHeightAt(Vector2Int coord) {
+        // Without this, a freshly loaded shape would build an empty map from an empty list and
+        // report 0 for every footprint cell.
+        InitCoordinates();
         if(heightDictionary == null) {
             InitHeightDictionary();
         }
@@ -130,8 +136,9 @@
     }
     /// <summary>
     /// Refills the footprint column by column, taking x from the column and y from the row;
-    /// baseCoordinates must already exist. The 3D list is left as it is, because InitCoordinates
-    /// rebuilds it only when it is null or empty.
+    /// baseCoordinates must already exist. The old 3D list describes the previous footprint, so
+    /// it is dropped and the base layer is derived again from the new one; stacked layers are
+    /// discarded and the heights go back to 1.
     /// </summary>
     public void CreateBaseCoordinates(BoolGrid grid) {
         baseCoordinates.Clear();
@@ -144,6 +151,11 @@
                 }
             }
         }
+
+        // InitCoordinates only rebuilds an empty list, and it also resets the height map,
+        // the duplicate set and the shape height.
+        coordinates = null;
+        InitCoordinates();
     }
     /// <summary>
     /// There is no duplicate check: two types added at one cell are both kept, and GetSpecialTile
@@ -187,15 +199,26 @@
     }
     /// <summary>
     /// Builds only when the list is null or empty, and then resets the height map to 1 for each
-    /// footprint cell. A list that already has entries is left untouched.
+    /// footprint cell, drops the duplicate-check set and sets the shape height back to 0. A cell
+    /// listed twice in the footprint yields a single coordinate. A list that already has entries
+    /// is left untouched.
     /// </summary>
     private void InitCoordinates() {
         if (coordinates == null || coordinates.Count == 0) {
             coordinates = new List<Vector3Int>();
             heightDictionary = new Dictionary<Vector2Int, int>();
+            // The set may describe an older list, so it is rebuilt on the next AddCoordinate.
+            coordinatesSet = null;
+            shapeHeight = 0;
             foreach (Vector2Int coord in BaseCoordinates) {
+                Vector2Int key = new Vector2Int(coord.x, coord.y);
+                // A repeated footprint cell would otherwise add a second layer-0 coordinate and
+                // make Dictionary.Add throw halfway through the loop.
+                if (heightDictionary.ContainsKey(key)) {
+                    continue;
+                }
                 coordinates.Add(new Vector3Int(coord.x, coord.y, 0));
-                heightDictionary.Add(new Vector2Int(coord.x, coord.y), 1);
+                heightDictionary.Add(key, 1);
             }
         }
     }
